The modal dialog can only be answered with the mouse. It swallows every key press while it is up, so someone typing a character name has to reach for the mouse just to dismiss a message. Make it fully usable from the keyboard. Return or Escape should press Ok. In a Yes/No dialog, Escape should mean No, Left, Right and Tab should choose a button, and Return should confirm the visibly chosen one. A lone Return must never say Yes, and a held key must not answer a dialog by accident. Mouse use stays as it is.

The dialog's only route to an answer is the return value of FarmGui.SmallButton. Inside OnGUI, each of the three button calls sits in its own if, and the body of that if is the only thing that writes Yes, No or Ok into DialogResponse. Nothing there looks at a key code. Right afterwards the pass calls Event.current.Use() on whatever event it received, so a key press is taken away from other GUI code and then does nothing.

That combination is what makes the dialog awkward. Blocking input behind a modal box is right, but the box should then offer its own answer to the keys it blocks. The character screen shows an Ok message asking for a name, which comes up when the player most likely has both hands on the keyboard. Today Return and Escape are both dead there.

The two layouts need different rules. With a single Ok button there is nothing to choose, so Return, the keypad's Enter and Escape can all press it. With Yes and No, Escape has an obvious meaning, but Return does not. Mapping Return straight to Yes would be the shortest solution, yet these dialogs guard things like deleting a savegame, and a reflexive Return should not agree to that. So I want a marked button, and Return should confirm only what is already marked.

I keep the mark in a field called Selected, of the existing Response type, with None meaning that nobody has chosen with the keyboard yet. Left marks Yes and Right marks No, which matches the screen, since Yes is drawn at area.xMax - 220 and No at area.xMax - 120. Tab goes to Yes first and then alternates. If Return arrives while Selected is None, it marks No instead of answering, so the player sees where the keyboard stands and the first press commits to nothing.

The mark has to be visible. I do not want to draw a frame around the button, because SmallButton receives only a position and a text, and its size is decided elsewhere. Instead I dim the button that is not marked, by setting GUI.color to half alpha around its call and restoring full white afterwards. While Selected is None neither button is dimmed, so a player who only uses the mouse sees the same picture as before. This relies on SmallButton respecting GUI.color, which it probably does but which should be checked on screen.

Held keys are the subtle part. The platform repeats KeyDown while a key is down, so a dialog opened by a key press could be answered by the tail of that same press. A held Return could also mark No and then confirm it on the next repeat. I add a WaitForKeyRelease flag that starts out true and makes the keyboard handler return early. Update clears it once Input.anyKey is false. Return and Escape set it again each time they are accepted, so one press counts once. Tab and the arrows do not set it, since repeating those only moves the mark.

Input.anyKey also covers mouse buttons, which means that a dialog opened by a click ignores the keyboard until the button is let go. I find that acceptable, as it lasts only as long as the click. Clearing the flag in Update rather than in the key handler matters: a fresh key press makes anyKey true itself, so a check made only on KeyDown would never see the idle moment.

Two examples show the difference. Take a Yes/No dialog with nothing held. Pressing Escape today leaves DialogResponse at None, and the caller keeps polling; with the new handler GetResponse returns No. Pressing Left and then Return today also leaves None. Afterwards Left sets Selected to Yes and dims the No button, and Return records Yes. Pressing Return alone, once, leaves DialogResponse at None but marks No, and a second separate press records No.

For the Ok layout, Return currently leaves the box standing with DialogResponse at None. Afterwards it records Ok and destroys the game object, exactly as a click does. To keep those two routes identical I move recording and destruction into one Answer method, used by both the buttons and the keys. It destroys the object only for Response.Ok, so a Yes/No dialog still stays up after an answer and the caller remains responsible for closing it, as it is now.

Because a Yes/No dialog can outlive its answer, OnResponseHandeled should also clear Selected. Otherwise a box that stays up for another question would open with the previous choice marked, and a single Return could repeat an old Yes. Resetting both fields there gives every round the same safe start. Callers already use this method after reading Yes, so they need no change, and neither the Response values nor the Show methods are touched.

The keyboard handler runs just before the buttons are drawn and does not consume the event itself, because the unconditional Use() at the end of the pass already does so. One limit remains: that call stops GUI events, not code that polls Input directly. If a screen behind the dialog polls Escape or Return, it would react to the same press. It would already do so today, but it becomes more noticeable once the dialog responds too, so the screens that open dialogs are worth checking for it. The comments describing how an answer arises also need to mention the keyboard.

A test in play mode should pin down the decisions rather than the drawing. Escape gives No in one layout and Ok in the other. A first Return in a Yes/No dialog leaves None, and a second after a release gives No. Tab then Return gives Yes, while Tab twice then Return gives No. A Return held from before the dialog opens never produces an answer until it has been released and pressed again. After OnResponseHandeled, a lone Return must once more leave None. Clicking each button should give the same response as before, with only Ok removing the dialog.

@@ -3,7 +3,8 @@
  * creates a GameObject, adds this component and calls Init; Start then loads the panel texture.
  * Each OnGUI pass dims the screen, draws the centred panel and buttons, and records any pressed
  * button in DialogResponse. It then consumes the event and marks the mouse as used, so other GUI
- * code ignores input. Callers poll GetResponse and clear it with OnResponseHandeled.
+ * code ignores input. Callers poll GetResponse and clear it with OnResponseHandeled. The buttons
+ * can also be worked with Return, Escape, Tab and the Left and Right arrow keys.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
     }
     
     /// <summary>
-    /// Stays None until a button is pressed and is cleared only by OnResponseHandeled.
+    /// Stays None until a button is pressed, by mouse or keyboard, and is cleared only by
+    /// OnResponseHandeled.
     /// </summary>
     private Response DialogResponse;
+    
+    /// <summary>
+    /// The button marked with the keyboard in the Yes/No layout, None until a key marks one.
+    /// </summary>
+    private Response Selected = Response.None;
+    
+    /// <summary>
+    /// While true, keys are ignored. Keeps a key that is still held from answering the dialog.
+    /// </summary>
+    private bool WaitForKeyRelease = true;
     
     public enum Type
     {
@@ -60,6 +72,12 @@
         Background = (Texture2D)Resources.Load("UI/Backgrounds/ModalDialog");
 	}
     
+    void Update()
+    {
+        if (!Input.anyKey)
+            WaitForKeyRelease = false;
+    }
+    
     public void Init(string message, string yes, string no)
     {
         DialogType = Type.YesNo;
@@ -84,6 +102,57 @@
     public void OnResponseHandeled()
     {
         DialogResponse = Response.None;
+        Selected = Response.None;
+    }
+    
+    /// <summary>
+    /// Records the answer. Ok also destroys the dialog object, which Unity does at the end of the
+    /// frame, while a Yes/No dialog stays up.
+    /// </summary>
+    private void Answer(Response response)
+    {
+        DialogResponse = response;
+        if (response == Response.Ok)
+            Destroy(gameObject);
+    }
+    
+    private void HandleKeyboard()
+    {
+        if (WaitForKeyRelease || Event.current.type != EventType.KeyDown)
+            return;
+        
+        KeyCode key = Event.current.keyCode;
+        bool confirm = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+        
+        // Held keys repeat, so one press of Return or Escape must only count once.
+        WaitForKeyRelease = confirm || key == KeyCode.Escape;
+        
+        if (DialogType == Type.Ok)
+        {
+            if (confirm || key == KeyCode.Escape)
+                Answer(Response.Ok);
+        }
+        else if (key == KeyCode.Escape)
+            Answer(Response.No);
+        else if (confirm && Selected != Response.None)
+            Answer(Selected);
+        else if (key == KeyCode.LeftArrow || (key == KeyCode.Tab && Selected != Response.Yes))
+            Selected = Response.Yes;
+        else if (key == KeyCode.RightArrow || key == KeyCode.Tab || confirm)
+            // Return without a marked button only marks No, so it never agrees by accident.
+            Selected = Response.No;
+    }
+    
+    private void DrawButton(float x, float y, string text, Response response)
+    {
+        // The marked button stands out because the other one is dimmed.
+        if (Selected != Response.None && Selected != response)
+            GUI.color = new Color(1, 1, 1, 0.5f);
+        
+        if (FarmGui.SmallButton(x, y, text))
+            Answer(response);
+        
+        GUI.color = new Color(1, 1, 1, 1);
     }
     
     void OnGUI()
@@ -100,23 +169,16 @@
         Rect textArea = new Rect(area.xMin + 30, area.yMin + 60, area.width - 60, 200);
         GUI.Label(textArea, Message, Styles.BlackLabelCentered);
         
-        // The Yes and No buttons only record the answer, and the dialog stays up. Ok records it
-        // and destroys the dialog object, which Unity does at the end of the frame.
+        HandleKeyboard();
+        
         if (DialogType == Type.YesNo)
         {
-          if (FarmGui.SmallButton(area.xMax - 220, area.yMax - 80, Yes))
-            DialogResponse = Response.Yes;
-          
-          if (FarmGui.SmallButton(area.xMax - 120, area.yMax - 80, No))
-            DialogResponse = Response.No;
+          DrawButton(area.xMax - 220, area.yMax - 80, Yes, Response.Yes);
+          DrawButton(area.xMax - 120, area.yMax - 80, No, Response.No);
         }
         else
         {
-          if (FarmGui.SmallButton(area.xMax - 120, area.yMax - 80, Ok))
-          {
-            DialogResponse = Response.Ok;
-            Destroy(gameObject);
-          }
+          DrawButton(area.xMax - 120, area.yMax - 80, Ok, Response.Ok);
         }
         
         // Every event reaching this pass is consumed, whether or not a button was hit.
